A skill's stack counts can end up at values that make no sense. Taking away more stack than the skill has, or starting it at a negative value, leaves the current count below zero, so it needs more attacks than a full cooldown. Before the first use, a large enough reduction also pushes the max stack below zero, and very large amounts can wrap round to negative. An inactive skill still accepts changes to both counts, though it is meant to ignore them. Counts should stay within sensible limits, and inactive skills should not move. Ordinary amounts must behave as today.

The stack here is a count of attacks: CurrStack climbs towards MaxStack, and the skill is ready when it gets there. Both numbers only mean something from zero upwards. The present code holds to that in one place, the recharge branch of RefreshMaxStack, where a passive proc is floored at 0 and every other type at 1. The other paths that write these counts take whatever the arithmetic yields.

The clearest hole is IncreaseCurStack. It does a bare `CurrStack += addCurStack`, and nothing about an int parameter keeps it positive, so an effect that drains a skill's progress is a natural thing to pass. ActorHasSkill forwards its own addCurStack straight to the active skill and to the other skill infos, so whether the amount suits the skill's present count is probably not considered before it arrives.

Take an active skill with CurrStack 1 and MaxStack 3, and call IncreaseCurStack(-4). Today CurrStack becomes -3, and the player then needs six normal attacks to reach 3, twice the whole cooldown. With the count held at zero the same call leaves CurrStack 0, and three attacks fill it. Draining a skill should at worst empty it, which is also what using it does.

InitDefaultActiveStack has the same gap in a different shape. It checks IsActivated and then assigns `_value` as it stands, so a starting value of -2 is accepted and puts the skill two attacks behind an empty stack. The same lower limit belongs there. I treat a negative start as an empty one and don't throw, because the recharge floor already corrects an out-of-range number silently and gameplay code is a poor place to start raising exceptions.

The max side has a matching hole before the first use. That branch sets MaxStack to ReadyAttackCount plus `_addMaxStack` with no floor at all. With ReadyAttackCount 3 and IncreaseMaxStack(-5), MaxStack becomes -2. Against a count of zero or more that is just as ready as 0 would be, so the fight itself hardly notices, but anything that reads MaxStack to show progress or to divide by it receives a negative total.

The floor for that branch has to be 0, not the 1 that recharging skills get. A ReadyAttackCount of 0 is accepted today and means ready from the start, and lifting it to 1 would quietly cost such a skill an attack. So the lower limit depends on two things, whether the first use is still pending and whether the skill is a PassiveProc. I put that choice in one small method, GetLowestMaxStack, and have both branches finish through it.

I considered flooring `_addMaxStack` itself and decided against it. It is an accumulated modifier, and a reduction that is later lifted has to cancel out. With ReadyAttackCount 3, a change of -5 followed by +5 should come back to 3. If the first step were trimmed to -3, the second would leave the extra at 2 and MaxStack at 5. Limiting only the resulting MaxStack gives 0 and then 3, and it is also how the recharge branch already treats its sum.

CurrStack is different, and there I do accept losing the remainder. It counts progress and isn't a modifier that gets undone, so there is no later step that needs the debt remembered. Taking 4 from 1 and then giving 4 back ends at 4 where it used to end at 1, which I think is the right reading of draining an empty stack and then charging it.

Once zero is a hard floor, integer overflow deserves a look as well. A caller wanting to fill a skill outright might reasonably pass int.MaxValue. With CurrStack 1, the present addition wraps to int.MinValue in C#'s default unchecked arithmetic, and a naive floor would then turn that into 0, so a request to fill the stack would empty it. The sums are therefore worked out as long, and ClampStack brings them back into int range, stopping at int.MaxValue at the top.

The same reasoning covers the single step in IncreaseNormalAttackCount. A stack that has been filled to int.MaxValue must not wrap on the very next attack, so that increment goes through ClampStack too. For any ordinary count it still adds exactly one. On the max side, making `_addMaxStack` a long and writing it first in each sum means the additions that follow are also done in long, so the ability values can't overflow part way through.

I am not capping CurrStack at MaxStack, tempting as it looks next to a lower limit. Today attacks made while a skill is already ready keep counting, and if IncreaseMaxStack then raises the bar, the surplus can keep the skill ready. Capping would take that away for perfectly ordinary inputs, which is a balance decision and not the handling of a bad value.

The last case is an inactive skill. The header comment says such a skill ignores stack changes and then has to name IncreaseCurStack and IncreaseMaxStack as exceptions. InitDefaultActiveStack and IncreaseNormalAttackCount both return early when IsActivated is false, while these two go on to change the counts, and IncreaseMaxStack even recomputes MaxStack, on the recharge path by reading the owner's abilities. An inactive skill never reports a full stack, so the work buys nothing and only leaves misleading numbers behind. I give both the same early return. The one visible difference is that the counts of an inactive skill stay still; I still have to check that no display reads them, though it seems unlikely.

The comments have to follow. The header loses its exception for the two methods and gains the limits, and the remark in IncreaseCurStack about not being gated goes, because it would become false. The worked example above the recharge sum still holds: 3, -1 and -2 with no extra come to 0, and the limit beneath lifts that to 1 for an active skill.

Tests should pin the boundaries from both sides. An active skill at 1 given -4 reads 0 and is full after three attacks when MaxStack is 3; a start of -2 reads 0; a ReadyAttackCount of 3 with -5 reads 0 and returns to 3 after +5; a ReadyAttackCount of 0 stays 0. After a use, a large reduction gives 0 for a PassiveProc and 1 for an active skill. Adding int.MaxValue to a count of 1 reads int.MaxValue, and one more attack leaves it there. An inactive skill shows the same two counts before and after both Increase calls.

@@ -2,9 +2,10 @@
  * Keeps a skill's cooldown as a stack of attack counts: normal attacks raise CurrStack, and the
  * skill is ready when it reaches MaxStack. Before the first use, MaxStack comes from the script's
  * ReadyAttackCount; after UseSkill it comes from RechargeAttackCount plus the owner's cooldown
- * abilities. Extra max stack from IncreaseMaxStack survives uses but is cleared by ResetStack. An
- * inactive skill ignores stack changes, apart from IncreaseCurStack and IncreaseMaxStack, and
- * never reports a full stack.
+ * abilities. Extra max stack from IncreaseMaxStack survives uses but is cleared by ResetStack.
+ * Neither count goes below zero: a reduction larger than what is left stops at the lower limit,
+ * and a sum too large for an int stops at int.MaxValue. An inactive skill ignores every stack
+ * change and never reports a full stack.
  */
 using GDS_ClientDefine;
 
@@ -48,19 +49,22 @@
 
     public bool IsActivatedActiveSkill = false;
 
-    private int _addMaxStack = 0;
+    // Kept as the plain sum of all changes, even when MaxStack is held at its lower limit, so that
+    // a reduction and the matching increase cancel out. A long, so that the sum cannot wrap.
+    private long _addMaxStack = 0;
     private Actor owner;
 
     public void InitDefaultActiveStack(int _value)
     {
         if (IsActivated == false) { return; }
-        CurrStack = _value;
+        // A negative start counts as an empty stack.
+        CurrStack = ClampStack(_value, 0);
     }
 
     public void IncreaseNormalAttackCount()
     {
         if (IsActivated == false) { return; }
-        CurrStack++;
+        CurrStack = ClampStack((long)CurrStack + 1, 0);
         CheckForceFullStack();
     }
 
@@ -69,8 +73,11 @@
     /// </summary>
     public void IncreaseCurStack(int addCurStack)
     {
-        // Not gated on IsActivated, unlike the other stack changes.
-        CurrStack += addCurStack;
+        if (IsActivated == false) { return; }
+
+        // A negative amount can empty the stack but leaves no debt: 1 with -4 gives 0, so the next
+        // fill never takes more than MaxStack attacks.
+        CurrStack = ClampStack((long)CurrStack + addCurStack, 0);
     }
 
     /// <summary>
@@ -78,6 +85,8 @@
     /// </summary>
     public void IncreaseMaxStack(int addMaxStack)
     {
+        if (IsActivated == false) { return; }
+
         _addMaxStack += addMaxStack;
         RefreshMaxStack();
     }
@@ -109,11 +118,43 @@
 		RefreshMaxStack();
 	}
 
+    /// <summary>
+    /// 최대 스택의 하한값
+    /// </summary>
+    private int GetLowestMaxStack()
+    {
+        // Before the first use a skill may be ready from the start, so ReadyAttackCount 0 stays 0.
+        if (isUsedFirstFire) { return 0; }
+
+        //신규 발동형 패시브는 재사용대기시간이 0으로 설정할 수 있도록 함.
+        if (Script.SkillType == GDE_SkillType.PassiveProc) { return 0; }
+
+        // Every other skill type needs at least one attack between uses.
+        return 1;
+    }
+
+    /// <summary>
+    /// 스택 값을 유효 범위(_lowest ~ int.MaxValue)로 제한
+    /// </summary>
+    private static int ClampStack(long _value, int _lowest)
+    {
+        if (_value < _lowest) { return _lowest; }
+
+        // Without this limit a very large sum would wrap to a negative count.
+        if (_value > int.MaxValue) { return int.MaxValue; }
+
+        return (int)_value;
+    }
+
 	private void RefreshMaxStack()
 	{
+        // _addMaxStack stands first in both sums, so that they are worked out as long throughout.
+        long maxStack;
+
         if (isUsedFirstFire)
         {
-            MaxStack = Script.ReadyAttackCount + _addMaxStack;
+            // ReadyAttackCount 3 with an extra of -5 gives -2, which the floor below lifts to 0.
+            maxStack = _addMaxStack + Script.ReadyAttackCount;
         }
         else
         {
@@ -122,18 +163,10 @@
             int maxActiveSkillCooltimeAbilValue = ( GDE_SkillType.Active == this.Script.SkillType ) ? (int)this.owner.actorAbility.GetAbil(GDE_AbilityType.AddMaxActiveSkillCooltime) : 0;
             // RechargeAttackCount 3, AddMaxSkillCooltime -1, an active skill with
             // AddMaxActiveSkillCooltime -2 and no extra give 0, which the floor below lifts to 1.
-            MaxStack = Script.RechargeAttackCount + maxSkillCooltimeAbilValue + maxActiveSkillCooltimeAbilValue + _addMaxStack;
+            maxStack = _addMaxStack + Script.RechargeAttackCount + maxSkillCooltimeAbilValue + maxActiveSkillCooltimeAbilValue;
+        }
 
-            if (Script.SkillType == GDE_SkillType.PassiveProc) //신규 발동형 패시브는 재사용대기시간이 0으로 설정할 수 있도록 함.
-            {
-                if (MaxStack < 0) { MaxStack = 0; }
-            }
-            else
-            {
-                // Every other skill type needs at least one attack between uses.
-                if (MaxStack < 1) { MaxStack = 1; }
-            }
-        }
+        MaxStack = ClampStack(maxStack, GetLowestMaxStack());
 
         CheckForceFullStack();
 	}
